Registering a global hotkey misbehaves when the key stored in the hotkey settings is a Windows Forms key value that includes modifier bits (for example F5 combined with Control). The whole combined value is sent to Windows as the virtual key, so registration probably fails or never fires, and those modifiers are ignored. Such keys should register as the intended key plus modifiers.

RegisterHotkey takes the virtual key from `keyData.NormalKey.GetHashCode()` and casts it straight to uint. The file imports System.Windows.Forms, so NormalKey is probably a `Keys` value. For an int-based enum that hash is simply the numeric value. A `Keys` value is not always a bare virtual key, though. Windows Forms packs Shift, Control and Alt into the bits above the low word, at 0x10000, 0x20000 and 0x40000, and `Keys.KeyCode` (0xFFFF) masks them off.

If a settings dialog stores something like `Keys.F5 | Keys.Control` in NormalKey, the value handed to RegisterHotKey is 0x20074 rather than 0x74. That is not a valid virtual key code, so the registration is probably refused or binds to nothing useful. GetHotkeyModifierInt also looks only at the HasAltKey, HasControlKey, HasShiftKey, HasWinKey and NoRepeat flags, so the Control carried inside the key never becomes MOD_CONTROL.

The fix has two parts that must go together. The first masks the key down to its `Keys.KeyCode` part before passing it as the virtual key. The second makes GetHotkeyModifierInt treat the Alt, Control and Shift bits found in NormalKey the same as the matching Has*Key flags.

Masking alone would be wrong. It would quietly register plain F5 in place of Ctrl+F5 and take a key the user never asked for. Rejecting such values would also be wrong, because the combination they describe is perfectly clear. Both places read the key through `GetHashCode()` and compare against `(int)Keys...` constants, as the existing line already does. That way the code does not depend on the exact declared type of NormalKey, only on its numeric value.

Take the example `Keys.F5 | Keys.Control` with HasControlKey false. The present code passes modifier 0 and key 0x20074. The new code passes modifier 0x2 and key 0x74.

Now take plain `Keys.F5` with HasControlKey true. Both before and after, it gives modifier 0x2 and key 0x74. A key with both the flag and the bit set still yields a single MOD_CONTROL, because the flags are ORed.

Plain key values have no bits above 0xFFFF, so every caller that passes a bare key today, including the test that registers on IntPtr.Zero, gets exactly the same arguments as before. The Win key and no-repeat flags have no counterpart in `Keys`, so they keep coming only from HasWinKey and NoRepeat.

UnregisterHotKey works by id alone and needs no change. The comments beside the key computation and in GetHotkeyModifierInt have to be updated to describe the new behaviour.

A test should pin down that a NormalKey carrying `Keys.Control` registers successfully and behaves the same as the flag form. It should also confirm that a bare key still registers exactly as it does now.

@@ -78,7 +78,10 @@
 		public static bool RegisterHotkey(IntPtr hWnd, int id, minoTec.Interface.KeyData keyData)
 		{
 			uint modifier = GetHotkeyModifierInt(keyData);
-			int hotKeyInt = keyData.NormalKey.GetHashCode();
+			// A Keys value may carry the Shift/Control/Alt bits above the virtual key code.
+			// Those bits are turned into modifiers by GetHotkeyModifierInt, so only the low word
+			// (Keys.KeyCode) is passed on as the virtual key.
+			int hotKeyInt = keyData.NormalKey.GetHashCode() & (int)Keys.KeyCode;
 
 			// The same id must later be passed to UnregisterHotKey. Registration returns false
 			// when the key combination is already registered elsewhere.
@@ -107,17 +110,19 @@
 		private static uint GetHotkeyModifierInt(minoTec.Interface.KeyData key)
 		{
 			// Each flag is ORed in on its own. Ctrl+Shift with no-repeat gives 0x2 | 0x4 | 0x4000
-			// = 0x4006, and no modifiers gives 0.
+			// = 0x4006, and no modifiers gives 0. Modifier bits carried in NormalKey itself
+			// (Keys.Alt, Keys.Control, Keys.Shift) count the same as the matching Has*Key flags.
+			int keyValue = key.NormalKey.GetHashCode();
 			HotkeyModDef mod = 0;
-			if (key.HasAltKey)
+			if (key.HasAltKey || (keyValue & (int)Keys.Alt) == (int)Keys.Alt)
 			{
 				mod |= HotkeyModDef.MOD_ALT;
 			}
-			if (key.HasControlKey)
+			if (key.HasControlKey || (keyValue & (int)Keys.Control) == (int)Keys.Control)
 			{
 				mod |= HotkeyModDef.MOD_CONTROL;
 			}
-			if (key.HasShiftKey)
+			if (key.HasShiftKey || (keyValue & (int)Keys.Shift) == (int)Keys.Shift)
 			{
 				mod |= HotkeyModDef.MOD_SHIFT;
 			}
